When the local audio server's restore is blocked because its previous attempt failed, the warning only says that the attempt failed. The block can outlive a restart, so an operator cannot tell a failure from minutes ago from one left over from weeks back. The status bar warning and the log entry for that case should say when the failed attempt started, if that is known.

In the local audio server branch, both texts are fixed apart from the tag name. The log says the last attempt failed and the status bar says the previous attempt failed, and neither places that attempt in time. What blocks this client is the 'Restoring' file, which can still be on disk long after the session that left it. Someone reading the warning at start-up has to decide whether the showfile just broke or whether an old marker is in the way, and the text gives them nothing to go on.

The file already holds the answer in its last write time. It is probably written only when a local restore begins, because a restore is not meant to start while it exists, so its timestamp should match the start of the failed attempt. That still has to be checked against the flag file helper. I prefer this to keeping a time in a field, which would be lost on exactly the restart where the information matters most. Writing a time into the file would change what is stored on disk and would say nothing about markers already there. I word it as "started" because the timestamp cannot show when the attempt actually failed.

Take a client tagged Main whose marker was last written on 2 March 2024 at 19:05. Today the log entry is "Not restoring data to client 'Main' as the last attempt failed." and the status text is "Cannot restore the last showfile as the previous attempt failed." With the change, and a Gregorian calendar in the current culture, they read "as the last attempt (started 2024-03-02 19:05) failed." and "as the previous attempt (started 2024-03-02 19:05) failed." If the marker disappears before the report is built, the inserted part is empty and both texts are exactly the present ones.

That missing case needs care, because asking for the write time of an absent file returns a date in 1601 instead of throwing. Checking existence and then reading the time in two separate static calls would leave a small gap where that date could reach the operator. A single FileInfo object reads its state once and answers both questions from it, so I use that instead of combining RestoringFileExists with another File call. Reading the attributes can also fail, for instance on access rights. A detail that only improves a message must not stop the warning from being sent, so I trace that failure as a warning and fall back to the text without a time.

I limit this to the audio server's own report, since that is the client whose single attempt the marker records. The decision to block is not affected; only the wording is. A test should pin down three things: with a marker whose write time is set to a known value, both messages contain that minute; with no marker, both equal today's wording; and no message ever shows a 1601 date. Anything that matches the old sentences exactly would notice the inserted time, though I would expect these texts to be read only by people.

@@ -130,10 +130,13 @@
       // the 'Restoring' file, not through the attempt count.
       if (this.IsLocalAudioServer(details))
       {
+        // The file may be left over from an earlier session, so say when the attempt was made.
+        string startTime = this.DescribeRestoringFileTime();
         logMessage =
           "Not restoring data to client '" + details.TagName +
-          "' as the last attempt failed.";
-        statusMessage = "Cannot restore the last showfile as the previous attempt failed.";
+          "' as the last attempt" + startTime + " failed.";
+        statusMessage =
+          "Cannot restore the last showfile as the previous attempt" + startTime + " failed.";
       }
       else if (this.attempts.GetCount(details.TagName) >=
         RestoreAttempts.Limit)
@@ -303,5 +306,32 @@
     {
         return File.Exists(this.restoringFilePath);
     }
+
+    /// <summary>
+    /// Describes when the file "Restoring" was last written, for use inside a message
+    /// </summary>
+    /// <returns>
+    /// the start time in brackets with a leading space, or an empty string if it is not known
+    /// </returns>
+    private string DescribeRestoringFileTime()
+    {
+      try
+      {
+        // FileInfo answers both questions from one read of the file's state; a missing file would
+        // otherwise report a write time in the year 1601.
+        FileInfo restoringFile = new FileInfo(this.restoringFilePath);
+        if (restoringFile.Exists)
+        {
+          return string.Format(" (started {0:yyyy-MM-dd HH:mm})", restoringFile.LastWriteTime);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The time is only extra detail, so the message is still sent without it.
+        ClientRestore.trace.TraceEvent(TraceEventType.Warning, 0, "Exception when reading the time of the 'Restoring' file! {0}", ex);
+      }
+
+      return string.Empty;
+    }
   }
 }
